The app can describe version codes but has no way to order them. Given a version fetched online (major, minor, patch, type letter and build number), nothing says whether it is newer than the running build, so each caller would have to invent its own rule. Plain string comparison would also put "10" before "9". I want one shared comparison with a sensible order: numbers compared as numbers, alpha before beta before stable, then build number. It should also answer directly whether a given version is newer than this build, and unreadable parts must never make a version look newer.

Today `AppInfo` keeps this build's version code as string constants in `Current`: `MajorVersion`, `MinorVersion`, `PatchVersion`, `VersionType` and `BuildNumber`. `GenerateVersions` turns the same five parts into display strings and a stable flag, and the updater feeds it values read from the online versions info, such as `HTML[14]` to `HTML[18]` for the beta channel. Apart from the stable and release flags, everything the class produces is text meant for display. Nothing in the class can say which of two version codes is newer. The configuration code probably compares only the build number, parsed into a `ushort`.

That gap matters for the very data this class formats. The parts are strings, so an ordinal comparison ranks "10" below "9" and "100" below "99". The type letter carries an order too, with alpha below beta below stable, and that order lives nowhere except implicitly in the `switch` inside `GenerateVersions`. A version comparison belongs here, next to the constants and the formatting of the same parts.

I will add a public `CompareVersions` that takes two sets of the five parts, in the same order `GenerateVersions` takes them, and returns the usual negative, zero or positive result. I will also add `IsNewerThanCurrent`, which takes one set of parts and compares it against the `Current` constants, because "is the online version newer than me" is the question callers really ask. I am not putting parsed numeric fields on `AppVersionInfo`. The updater fills those objects field by field, and new fields would stay empty until every such place were changed. Working on the raw parts avoids that and leaves all existing fields and the `GenerateVersions` tuple exactly as they are.

The order is major, then minor, then patch, then type rank, then build. I put the type before the build so that a stable release of a numeric version always ranks above the alpha and beta builds of that same version. For the current beta 1.0.0 with build 100, a stable 1.0.0 is newer whatever its build number. The build number only settles versions that match on everything else.

Parsing goes through a private `ParseVersionPart`. It trims the value first, because lines read from a web page may carry a trailing carriage return or spaces. It then uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Anything that does not parse becomes -1, and that includes null, an empty string, a sign or a placeholder such as "[Unknown]". Every real part is zero or more, so a broken online value can never make a version look newer. The type letter goes through `VersionTypeRank`: "A" is 1, "B" is 2 and "S" is 3. Any other letter ranks 0, below alpha, which matches the "Unknown" branch of the description `switch`.

Two examples against the current constants (1, 0, 0, "B", "100"). Online parts "1", "0", "1", "B", "105" compare equal on major and minor, then patch 1 against 0 gives a positive result, so `IsNewerThanCurrent` returns true. Online parts "1", "0", "0", "S", "100" tie on all three numbers, then the type rank 3 beats 2, so it is also newer. A set of "[Unknown]" parts gives -1 for major against 1, a negative result, so it is reported as not newer. Today none of these questions can be answered at all.

Nothing existing changes behaviour. `GenerateInfo`, `GenerateVersions` and `GenerateDatePublished` keep their signatures and results. The About and Settings pages and the updater keep reading what they read now. The new members only add to the class, so no stored format or the online info layout is touched. Whether the updater then switches to `IsNewerThanCurrent` is a later, separate step.

A test should pin down several cases. Numeric ordering, so that "10" beats "9". Type ordering A < B < S at equal numbers. The build acting as a tiebreak only after the type. Equal parts giving zero, with whitespace around parts ignored. Unparseable parts ranking below zero, and an unknown type letter ranking below alpha. It should also check that `CompareVersions(x, y)` and `CompareVersions(y, x)` have opposite signs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GalviVik
@@ -50,6 +51,22 @@
                 = GenerateVersions(Current.MajorVersion, Current.MinorVersion, Current.PatchVersion, Current.VersionType, Current.BuildNumber);
             CurrentInfo.FullBuild = OS + "-" + DebugType + Bitness + "-" + OSVersions + "-" + LanguageVerison + "-" + Platform;
         }
+        // Unparseable parts (empty, placeholders, signs) rank below any real number.
+        private static int ParseVersionPart(string Part)
+        {
+            return int.TryParse(Part?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int Value) ? Value : -1;
+        }
+        // Alpha < Beta < Stable; unknown letters rank below Alpha.
+        private static int VersionTypeRank(string Type)
+        {
+            return Type?.Trim() switch
+            {
+                "A" => 1,
+                "B" => 2,
+                "S" => 3,
+                _ => 0
+            };
+        }
         public static (string, string, string, string, bool) GenerateVersions(string Major, string Minor, string Patch, string Type, string Build)
         {
             string ShortVersion = Major + "." + Minor + "." + Patch;
@@ -67,5 +84,26 @@
         {
             return Day + "." + Mounth + "." + Year;
         }
+        // Compares two version codes given in the same parts GenerateVersions takes.
+        // Returns a negative number if the first is older, zero if equal, positive if newer.
+        // Order: Major, Minor, Patch, then Type (Alpha < Beta < Stable), then Build.
+        public static int CompareVersions(string MajorA, string MinorA, string PatchA, string TypeA, string BuildA,
+                                          string MajorB, string MinorB, string PatchB, string TypeB, string BuildB)
+        {
+            int Result = ParseVersionPart(MajorA).CompareTo(ParseVersionPart(MajorB));
+            if (Result != 0) return Result;
+            Result = ParseVersionPart(MinorA).CompareTo(ParseVersionPart(MinorB));
+            if (Result != 0) return Result;
+            Result = ParseVersionPart(PatchA).CompareTo(ParseVersionPart(PatchB));
+            if (Result != 0) return Result;
+            Result = VersionTypeRank(TypeA).CompareTo(VersionTypeRank(TypeB));
+            if (Result != 0) return Result;
+            return ParseVersionPart(BuildA).CompareTo(ParseVersionPart(BuildB));
+        }
+        public static bool IsNewerThanCurrent(string Major, string Minor, string Patch, string Type, string Build)
+        {
+            return CompareVersions(Major, Minor, Patch, Type, Build,
+                Current.MajorVersion, Current.MinorVersion, Current.PatchVersion, Current.VersionType, Current.BuildNumber) > 0;
+        }
     }
 }
